The include list accepts only exact file or directory names, so one line such as C:\Traces\*.log makes the whole list fail. Let the last part of a line contain * or ? and collect the matching files from that folder only, so users can pick logs without naming each one.

Each line of the include list goes straight to File.GetAttributes, which needs the name of an existing file or directory. Windows does not allow * or ? in file names, so a line containing one can never succeed there. It throws, and as the comment above that call says, this makes the whole result null instead of skipping one line. Someone who wants only the log files from a busy folder has to name each one or take the entire directory.

I want to recognise a pattern before GetAttributes sees it and let Directory.GetFiles do the matching, since it already understands both wildcards. Reusing the directory path and filtering afterwards would walk subfolders the user never asked for, and would mean writing a matcher by hand. I check only the final part of the line, because GetFiles takes wildcards in its search pattern and not in the folder. This also leaves paths with the \\?\ prefix alone unless their last part has a wildcard.

Suppose C:\Traces holds a.log, b.log and c.txt. Today the line C:\Traces\*.log throws and the list comes back null; with the new branch it adds a.log and b.log and moves on to the next line. The line C:\Traces\c.txt has no wildcard, so it still reaches GetAttributes as it does now. A bare *.log has an empty folder part, which GetFiles rejects, so I substitute the current directory, the same base a relative file name gets.

A pattern that matches nothing adds nothing and is not an error, because an empty match is a normal answer. A pattern in a folder that does not exist still throws, so it fails the list just as a wrong plain path does. A blank line contains no wildcard and keeps its present outcome. Tests should pin down the matching case, the empty match, the missing folder, the bare pattern, and that files in subfolders stay out. The comment describing the list format also has to mention patterns.

@@ -170,9 +170,10 @@
                             continue;
                         break;
                     case "includelist":
-                        // The value is the path of a text file listing one file or directory per
-                        // line. A null result means the file could not be read or one of its lines
-                        // failed, and in that case nothing from it is added.
+                        // The value is the path of a text file listing one file, directory or
+                        // wildcard pattern per line. A null result means the file could not be
+                        // read or one of its lines failed, and in that case nothing from it is
+                        // added.
                         var filesInIncludeList = GetPathsFromFile(argument.Value);
 
                         if (filesInIncludeList != null)
@@ -215,6 +216,21 @@
                     {
                         try
                         {
+                            // A * or ? in the last part of the line selects the matching files
+                            // of that folder, without its subfolders. No match adds nothing,
+                            // while a missing folder throws like any other bad line.
+                            var pattern = Path.GetFileName(line);
+                            if (pattern.IndexOfAny(new char[] { '*', '?' }) >= 0)
+                            {
+                                var folder = Path.GetDirectoryName(line);
+                                if (string.IsNullOrEmpty(folder))
+                                    folder = Directory.GetCurrentDirectory();
+
+                                foreach (var match in Directory.GetFiles(folder, pattern))
+                                    fiList.Add(new FileInfo(match));
+                                continue;
+                            }
+
                             // GetAttributes throws for a line that names no existing file or
                             // directory, including a blank line. That makes the whole result null
                             // below, rather than skipping the one line.
